Log entries written through the AppLog helpers cannot be traced back to the code that wrote them. When an NLog layout includes the call site, every trace, info, error and fatal line sent through a helper names the AppLog method, not the method that called it, so the column is useless for most of our logging. The call site should be that of the code calling the helper, for every helper at every level. Message texts, levels, logger name, exceptions and formatting culture must stay the same, and existing calls must compile untouched.

Every helper here ends in a plain call on the shared logger: Log.Trace, Log.Info, Log.Error or Log.Fatal. NLog works out a call site by walking the stack and taking the first frame outside its own logger type. For these helpers that frame is AppLog itself, because AppLog is what called the logger. A layout with the callsite renderer therefore prints AppLog.Info or AppLog.TraceFormat for every such entry, whoever asked for it.

The error helpers soften this only partly. LogError and LogFatal with an exception default their message to the calling member's name, so a bare LogError(ex) still says where it came from, in the message. Once a caller supplies its own text, as FileMetadata, FontExtensions and ToolConfigStore do, that default is not used and the name is gone. LogError with just a string, Info, InfoIf and all the trace helpers never carry the name at all.

NLog has a provision for exactly this situation. Logger.Log accepts a wrapper type together with a LogEventInfo, and the stack walk then skips the frames of that type before it picks the call site. Passing typeof(AppLog) tells it that the helpers are plumbing. Frames inside AppLog are all skipped, so it does no harm if a helper reaches the logger through one or two private methods of the same class.

The alternative the file itself suggests is more CallerMemberName parameters, since LogError already uses one. I don't want that here. An optional string at the end of TraceFormat would sit beside overloads that take one to four generic arguments, and a call with one more value could bind to a different overload than it does now. Optional parameters on Info would also change its compiled signature, and a bare member name is still less than the type and method NLog can report. Using the wrapper type leaves every public signature as it stands.

The price is that I have to build the event myself, because the overload with a wrapper type takes a finished LogEventInfo and not a level and a message. I want that in very few places. WriteEvent makes the one call that names the wrapper type, WriteTrace builds formatted trace events, and WriteMessage builds the plain ones with an optional exception. All three are private, so nothing new is offered to callers, who have no reason to know about any of this.

Formatting deserves care. The TraceFormat overloads pass CultureInfo.InvariantCulture today, so WriteTrace puts that same provider on its event. Each overload packs its values into an explicit object array, as the four-argument one already does. I prefer that to a params parameter, because there is then no question how an argument that is itself an array is treated: it stays one element. Plain messages get a null provider and null parameters, so there is nothing to substitute, and a message containing braces goes out as written, just as with Log.Info(message).

Take TraceFormat("{0} entries", 3) called from a method Save in some class Store, with a layout of call site and message. The present lines give a call site of AppLog.TraceFormat and the message "3 entries". The new lines build a Trace event with the same format, the invariant culture and an array holding 3, so the message is still "3 entries", while the call site becomes Store.Save. With tracing disabled neither version gets past the TraceEnabled test, so no array or event is created.

Take also LogError(ex) called from a method Load with no message. The compiler fills in "Load", and that remains the logged message, with ex still attached to the event. The call site, however, is AppLog.LogError now and becomes the class and method of the caller. With a text of its own, say LogError(ex, "bad header"), the message stays "bad header", and Load turns up in the call site, where today it appears nowhere in the entry except perhaps in the exception's own stack trace.

Levels switched off should stay cheap. Log.Info checks the level before it creates anything, so WriteMessage asks Log.IsEnabled first and returns early. WriteTrace has no such check, because its callers have already tested TraceEnabled, which is read once. If the configuration later turns tracing off, an event may be built for nothing, but the logger still applies its own level check and drops it. The set of entries written is therefore the same as before.

Direct use of AppLog.Log needs no attention. CodecBenchmark, Program and UpdateChecker call it in places, and there the caller is already the first frame outside NLog, so the call site is right today. The Log field stays public and unchanged. I do want a comment on it, though, since the difference between calling the logger and calling a helper is no longer about call sites, and the next person to add a helper needs to know that it must go through the private writers.

Inlining is the one thing that might look risky in an optimised build. If the runtime folds a helper into its caller, there are fewer AppLog frames to skip, and the caller's frame is still the one that remains, so the result holds. If the caller is itself folded into its own caller, the call site moves up one level, but any approach based on the stack has that limit, including direct calls on the logger. I accept it instead of marking methods against inlining.

A test should attach a memory target whose layout has level, call site, message and exception type, and call each public helper from a named test method. The configuration has to be in place before AppLog is first touched, because TraceEnabled is read once. Each entry should name the test method and never AppLog, InfoIf(false, ...) should write nothing, and a message such as "{0}" through Info should come out literally. A TraceFormat call with a decimal value under a comma culture should still print a point, which pins the invariant formatting.

@@ -7,6 +7,11 @@
 
 internal static class AppLog
 {
+	/// <summary>
+	/// The logger behind all helpers. Code that calls it directly is recorded as the call site. A
+	/// helper in this class must go through WriteTrace or WriteMessage instead, or NLog records the
+	/// helper and not its caller.
+	/// </summary>
 	public static readonly NLog.Logger Log;
 
 	/// <summary>
@@ -51,7 +56,7 @@
 	{
 		if (TraceEnabled)
 		{
-			Log.Trace(message);
+			WriteMessage(LogLevel.Trace, message);
 		}
 	}
 
@@ -59,7 +64,7 @@
 	{
 		if (TraceEnabled)
 		{
-			Log.Trace(CultureInfo.InvariantCulture, format, argument1);
+			WriteTrace(format, new object[] { argument1 });
 		}
 	}
 
@@ -67,7 +72,7 @@
 	{
 		if (TraceEnabled)
 		{
-			Log.Trace(CultureInfo.InvariantCulture, format, argument1, argument2);
+			WriteTrace(format, new object[] { argument1, argument2 });
 		}
 	}
 
@@ -75,7 +80,7 @@
 	{
 		if (TraceEnabled)
 		{
-			Log.Trace(CultureInfo.InvariantCulture, format, argument1, argument2, argument3);
+			WriteTrace(format, new object[] { argument1, argument2, argument3 });
 		}
 	}
 
@@ -83,20 +88,29 @@
 	{
 		if (TraceEnabled)
 		{
-			Log.Trace(CultureInfo.InvariantCulture, format, new object[] { argument1, argument2, argument3, argument4 });
+			WriteTrace(format, new object[] { argument1, argument2, argument3, argument4 });
 		}
+	}
+
+	/// <summary>
+	/// Writes a trace entry formatted with the invariant culture. Callers test TraceEnabled first, so
+	/// that no argument array is created while tracing is off.
+	/// </summary>
+	private static void WriteTrace(string format, object[] arguments)
+	{
+		WriteEvent(new LogEventInfo(LogLevel.Trace, Log.Name, CultureInfo.InvariantCulture, format, arguments));
 	}
 
 	public static void Info(string message)
 	{
-		Log.Info(message);
+		WriteMessage(LogLevel.Info, message);
 	}
 
 	public static void InfoIf(bool condition, string message)
 	{
 		if (condition)
 		{
-			Log.Info(message);
+			WriteMessage(LogLevel.Info, message);
 		}
 	}
 
@@ -106,17 +120,39 @@
 	/// </summary>
 	public static void LogError(Exception ex, [CallerMemberName] string message = "")
 	{
-		Log.Error(ex, message);
+		WriteMessage(LogLevel.Error, message, ex);
 	}
 
 	public static void LogError(string message)
 	{
-		Log.Error(message);
+		WriteMessage(LogLevel.Error, message);
 	}
 
 	public static void LogFatal(Exception ex, [CallerMemberName] string message = "")
 	{
-		Log.Fatal(ex, message);
+		WriteMessage(LogLevel.Fatal, message, ex);
+	}
+
+	/// <summary>
+	/// Writes message as it stands, without formatting it, together with the exception if there is
+	/// one. Nothing is created while the level is off.
+	/// </summary>
+	private static void WriteMessage(LogLevel level, string message, Exception ex = null)
+	{
+		if (!Log.IsEnabled(level))
+		{
+			return;
+		}
+		WriteEvent(new LogEventInfo(level, Log.Name, null, message, null, ex));
+	}
+
+	/// <summary>
+	/// Names this class as the wrapper type, so that NLog skips its frames on the stack and records
+	/// the code that called the helper as the call site.
+	/// </summary>
+	private static void WriteEvent(LogEventInfo logEvent)
+	{
+		Log.Log(typeof(AppLog), logEvent);
 	}
 
 	public static string GetCallerName([CallerMemberName] string callerName = "")
